DrawString and DrawRectangle each carry their own copy of the logic that picks the shared brush, and closing a container repeats part of it again. Any change to how colours or brushes are handled has to be made in several spots that can drift apart. The copies also defeat their own cache for an empty colour: it is drawn as black, yet every such call disposes the brush and builds an identical one. The brush rules should be stated once and hold for empty colours too. Everything drawn must look exactly as it does today.

DrawString and DrawRectangle both open with the same block. It compares the requested colour with _lastColor, stores the new colour, swaps an empty colour for black, disposes the old brush and builds a new SolidBrush. The two blocks differ only in a comment and some blank lines. EndTransformedContainer then has a third piece of the same bookkeeping, where it disposes the brush and sets the field to null. That makes three places that all have to agree on what _lastBrush and _lastColor mean.

The duplication hides a small flaw in the order of the steps. The check compares _lastColor with the colour as the caller passes it, but what ends up stored is the colour after the swap to black. For an empty colour those two never match, so the check always says the brush is stale. The comment in DrawString even notes that _lastColor then holds black rather than the requested value, without drawing the conclusion that the cache stops working for that input.

Two DrawString calls in a row with Color.Empty show it. Under the present lines the first call finds no brush, stores Color.Black and builds a black brush. The second call compares Color.Black with Color.Empty, finds them different, disposes the black brush and builds another black one. With the swap done before the comparison, the first call still builds a black brush, and the second compares Color.Black with Color.Black and reuses it. The text is black both times in either version.

An ordinary colour behaves the same before and after. With Color.Red passed to DrawString and then to DrawRectangle, the first call builds a red brush and the second finds a matching colour and a live brush, so it reuses it. A following call with Color.Blue disposes the red brush and builds a blue one. This is the behaviour the summary on the cache promises, and I only want it to be true for the empty colour as well.

I therefore want one private method that takes a colour and hands back the right brush, and one private method that disposes the brush and clears the field. The first uses the second when the colour changes, and EndTransformedContainer uses the second directly. DrawString passes the returned brush straight to the Graphics call, and DrawRectangle passes it to the Pen constructor. After that, neither drawing method touches the cache fields at all, which is the point of the exercise.

A smaller option would be to move the swap to black ahead of the comparison in both drawing methods and leave the rest alone. That cures the needless rebuild, but it means making the same correction twice, which is precisely the trap the copies set. Dropping the cache and creating a brush per call inside a using statement would be simpler still, but it gives up the reuse that the class deliberately keeps between calls of the same colour. Keeping the cache and giving it a single owner fits the present design best.

Having one release method also settles the state between disposing and rebuilding. In the present drawing methods the old brush is disposed while _lastBrush still refers to it, and _lastColor already holds the new colour. If the SolidBrush constructor threw at that point, the next call with that colour would pass the check and draw with a disposed brush. In the new order the field is null before the constructor runs, and the colour is recorded only once the brush exists, so a failure simply leads to a fresh attempt next time. I do not expect this to happen often, but the tidier order costs nothing.

The comparison itself stays the Color inequality operator, and that matters for a few inputs. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it is still treated as a transparent colour and not turned into black. Color.Black and Color.FromArgb(255, 0, 0, 0) also count as different, so alternating between them still rebuilds the brush. That is a wasted brush and not a wrong result, and it is the same today. Comparing ARGB values would change which requests share a brush, and nothing here calls for it.

The brush that the helper returns belongs to the cache, so whoever receives it must not dispose it. Both uses respect this. DrawString only lends it to the Graphics for one call, and DrawRectangle disposes the Pen it builds, not the brush behind it. The pen keeps its width of 0.1 in the page unit, and its comment about being built from the cached brush remains correct. I want the ownership rule written on the helper, since it is the one thing a later user could get wrong.

The end of a container keeps its sequence: the container closes, the page unit goes back, the brush is released, and the Graphics is flushed. Releasing when there is no brush remains harmless because the null check moves along with the disposal. The last colour is left as it is at that point, just as now, since a null brush alone is enough to force a rebuild on the next draw.

PELMETRADocumentPrintGraphics derives from this class, so I keep the public surface as it stands. The signatures of DrawString, DrawRectangle and EndTransformedContainer do not move, and the cache fields are already private, so a derived class cannot be relying on them. The two new methods are private as well. Two descriptions need to follow the behaviour, namely the file header, which says the brush is keyed by colour, and the summary on the fields, which speaks of the requested colour. Both should say that an empty colour counts as black.

For tests, the useful check is on what gets painted. Drawing a rectangle and some text on a bitmap with Color.Empty should give the same pixels as with Color.Black, and a red, blue, red sequence should show each colour in its own place. A draw after a begin and end pair should also work, which pins down that the released brush is rebuilt and never reused. Checking that two empty-colour calls share one brush would mean reading the private field through reflection, and I would only do that if the project already tests that way.

@@ -4,7 +4,8 @@
  * must be called in pairs. The first opens a GDI+ container that moves the origin to a clip
  * rectangle and switches the page unit, and returns a GraphicsContainerState. The second needs
  * that state to close the container and restore the unit. DrawString and DrawRectangle share one
- * cached solid brush, keyed by colour, which is disposed whenever a container ends.
+ * cached solid brush, keyed by the colour it paints, so an empty colour counts as black. The
+ * brush is disposed whenever a container ends.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -113,11 +114,7 @@
             
             // The cached brush is thrown away here, so the next DrawString or DrawRectangle builds
             // a new one.
-            if (_lastBrush != null)
-            {
-                _lastBrush.Dispose();
-                _lastBrush = null;
-            }
+            ReleaseBrush();
 
             lContainerState.Graphics.Flush(FlushIntention.Flush);
         }
@@ -132,56 +129,23 @@
         }
 
         /// <summary>
-        /// Brush cache shared by DrawString and DrawRectangle. A new SolidBrush is created only
-        /// when the requested colour differs from the last one or no brush exists, and the old
-        /// brush is disposed first.
+        /// Brush cache shared by DrawString and DrawRectangle. Only GetSolidBrush and ReleaseBrush
+        /// touch these fields. _lastColor is the colour the brush was built with, so it holds black
+        /// after an empty colour was requested.
         /// </summary>
         private Brush _lastBrush;
         private Color _lastColor = Color.Empty;
+
         public override void DrawString(string yText, Font yFont, Color yColor, RectangleF yRectangle, StringFormat yFormat)
         {
-            if (_lastColor != yColor || _lastBrush == null)
-            {
-                _lastColor = yColor;
-
-                // An empty colour is drawn as black. Because of this, _lastColor then holds black
-                // rather than the requested value.
-                if (_lastColor == Color.Empty)
-                    _lastColor = Color.Black;
-
-                if (_lastBrush != null)
-                {
-                    _lastBrush.Dispose();
-                }
-
-                _lastBrush = new SolidBrush(_lastColor);
-            }
-
-            _graphics.DrawString(yText, yFont, _lastBrush, yRectangle, yFormat);
+            _graphics.DrawString(yText, yFont, GetSolidBrush(yColor), yRectangle, yFormat);
         }
 
         public override void DrawRectangle(Color yColor, RectangleF yRectangle)
         {
-            if (_lastColor != yColor || _lastBrush == null)
-            {
-                _lastColor = yColor;
-
-                if (_lastColor == Color.Empty)
-                    _lastColor = Color.Black;
-
-                if (_lastBrush != null)
-                {
-                    _lastBrush.Dispose();
-                }
-
-
-                _lastBrush = new SolidBrush(_lastColor);
-            }
-
-
             // The pen is 0.1 wide in the current page unit, for example 0.1 mm inside a millimetre
             // container. It is built from the cached brush and disposed after the single call.
-            using (Pen lPen = new Pen(_lastBrush, 0.1f))
+            using (Pen lPen = new Pen(GetSolidBrush(yColor), 0.1f))
             {
                 _graphics.DrawRectangle(lPen, yRectangle.X, yRectangle.Y, yRectangle.Width, yRectangle.Height);
             }
@@ -218,5 +182,38 @@
 
             return RectangleF.Empty;
         }
+
+        /// <summary>
+        /// Returns the cached brush for the colour and rebuilds it only when the colour to paint
+        /// changes or no brush exists. The cache owns the brush, so callers must not dispose it.
+        /// </summary>
+        private Brush GetSolidBrush(Color yColor)
+        {
+            // An empty colour is drawn as black. It is replaced before the comparison, so repeated
+            // empty colours reuse the black brush.
+            Color lColor = (yColor == Color.Empty) ? Color.Black : yColor;
+
+            if (_lastColor != lColor || _lastBrush == null)
+            {
+                ReleaseBrush();
+
+                _lastBrush = new SolidBrush(lColor);
+                _lastColor = lColor;
+            }
+
+            return _lastBrush;
+        }
+
+        /// <summary>
+        /// Disposes the cached brush, if there is one, and forces the next draw to build a new one.
+        /// </summary>
+        private void ReleaseBrush()
+        {
+            if (_lastBrush != null)
+            {
+                _lastBrush.Dispose();
+                _lastBrush = null;
+            }
+        }
     }
 }
